Setting up the stories for a battle goes wrong when the battle names a story whose dialogue cannot be found. If no intro can play either, a missing outro sets off the end-of-outro tutorial trigger during setup, before the player has seen anything. A missing intro with no outro named leaves the story display hidden but never destroyed. Reusing the controller can also carry over the featured dobble from an earlier battle. Setup should fire no tutorial, should leave no unusable display behind, and should describe only the current battle. Story states should stay as they are today.

The trouble sits in ParseData, which decides what each battle's intro and outro can do. When a battle names a story and GetStoryDataListByID returns null for it, the present code mostly closes that story by calling EndIntroStory or EndOutroStory. Those methods are meant for a story that has run its course, and they do more than set a state. Setup inherits all of it.

The outro side is the worse one. EndOutroStory sets the state to over, destroys the display, clears the list, and then calls OnTrigger with PVELevelTutorialTrigger and the battle level. When ParseData reaches it, no dialogue has been shown and InitStory has not even returned. A tutorial meant to follow the outro can therefore be triggered while the battle is still being set up.

Take a battle with a null intro and an outro of "S200" that has no dialogue. Under the present lines IntroStoryState becomes no_story, outroDataList is null, and since the intro is not enable_play the code goes to EndOutroStory. The result is OutroStoryState over, the display destroyed, and one tutorial trigger carrying the level. With the new lines the states are the same and the display is still destroyed, but OnTrigger is never called.

The code already disagrees with itself about this. If the intro is playable and the outro is missing, ParseData sets no_story and fires nothing. If the outro ID is null, it also fires nothing. Only a missing outro with no playable intro triggers the tutorial, and I see no reason for that one combination to count as a finished story.

The intro side fails through ordering. The intro is settled first, while OutroStoryState is still initing, so EndIntroStory only hides the display; it destroys it only when the outro is no_story. If the outro ID then turns out to be null, the outro becomes no_story a moment too late, and nothing in ParseData goes back to the display.

With intro "S100" missing and a null outro, the present result is IntroStoryState over, OutroStoryState no_story, and a hidden object that no story will use again. The new lines give the same two states and destroy the object. If the outro does have dialogue, the display is still only hidden, because PlayOutroStory needs it later.

The fix follows from the ordering. I look up both lists before settling either state, so every decision about the display is made knowing what will actually play. Two locals, introMissing and outroMissing, separate a story that was named but not found from one that was never named. The states are then assigned directly, without going through the End methods, and the display is dealt with once at the end. The lookups keep their order, intro first, and a null ID still makes no lookup.

I considered giving EndOutroStory a flag that suppresses the trigger, or moving the trigger to the caller. UIStoryDisplay calls both End methods, and for it the present behaviour is right, so I prefer to leave their meaning alone and stop setup from borrowing them. A flag would also do nothing for the intro ordering. Checking the display again after the outro would fix that half only, and leave two places deciding the same thing.

I keep every state value. It is tempting to call any missing story no_story, but UIStoryDisplay compares IntroStoryState with no_story, so the difference between that and over may matter to it. A missing intro therefore stays over. A missing outro stays over when no intro can play, and stays no_story when one can, which is what makes EndIntroStory destroy the display after the intro. DobbleGameMode only plays the outro on enable_play, and that still means exactly that a list was found.

A battle that names neither story needs a deliberate decision. Today ParseData sets both to no_story and does not touch the display. Destroying it there would look tidy, but the display's own check for no_story probably handles that case, and removing the object early could cut that short. So the destroy condition requires that at least one story was named and missing. An empty but non-null list is likewise still treated as playable, as now.

The remaining part is what survives from an earlier InitStory. ParseData takes a story's dobble from the first entry whose speaker is not "Singgle", and the comment there says the ID stays null if every entry is "Singgle". That holds only for a fresh controller, because InitStory resets currData but not the two dobble IDs. If one battle leaves "AN001" in introDobbleID and the next has an intro spoken only by "Singgle", the old value is still there for PlayIntroStory to use. Clearing both IDs in InitStory makes it null, as the comment promises. The lists need no such reset, since the new lookup assigns both of them, null included, whenever the data is ready.

Setup now needs to destroy the display itself, and the same null check with GameObject.Destroy already stands in DestroyStory, EndIntroStory and EndOutroStory. A fourth copy would be a poor way to fix a fault about display lifetime, so I put it in a small private method, DestroyDisplay, and use it in all four places. The check is the same, so the three existing methods behave as before. The comments on the states and on the tutorial trigger also need mending, because ParseData can now set over itself and no longer reaches the trigger.

One visible detail shifts when both stories are named and missing. Today the display is first hidden and then destroyed; now it is only destroyed. Unity carries out Destroy later in the same frame, before rendering, so the player should see no difference. It still has to be checked that no tutorial quietly depends on the early trigger, though a battle with no outro ID never gets one, so I think that unlikely.

Tests should cover the combinations of null, missing and found for intro and outro, checking both states, whether the display is alive, active or destroyed, and that OnTrigger is not called during InitStory. The key ones are null with missing, missing with null, and missing with found. Ending a real outro through EndOutroStory should still fire the trigger once with the level. A last case should run InitStory twice on one controller, first with an "AN001" intro and then with one spoken only by "Singgle", and expect dobbleID to be null after the second PlayIntroStory.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// The states are set by InitStory and ParseData, advanced to playing by the Play methods, and
-    /// to over by the End methods or when GetNextStoryData runs out.
+    /// to over by the End methods or when GetNextStoryData runs out. ParseData also uses over for a
+    /// story that the battle names but that has no dialogue, except for an outro behind a playable
+    /// intro, which becomes no_story.
     /// </summary>
     public EStoryState IntroStoryState;
     public EStoryState OutroStoryState;
@@ -60,6 +62,11 @@
         outroID = battleData.outro;
         currData = 0;
 
+        // ParseData writes a dobble ID only when it finds a speaker for it, so the IDs of an
+        // earlier battle have to be dropped here.
+        introDobbleID = null;
+        outroDobbleID = null;
+
         this.storyDataManager = storyDataManager;
         this.uiStoryDisplay = uistoryDisplay;
 
@@ -75,20 +82,24 @@
         // everything is torn down at once.
         if (storyDataManager.DataState == StoryDataManager.EStoryDataState.READY_TO_SHOW)
         {
+            // Both lists are looked up before either state is settled, so the display can be
+            // handled knowing which stories will really play.
+            introDataList = introID != null ? storyDataManager.GetStoryDataListByID(introID) : null;
+            outroDataList = outroID != null ? storyDataManager.GetStoryDataListByID(outroID) : null;
+
+            // A missing story is one the battle names but that has no dialogue. It is closed here
+            // and not by the End methods, which are for stories the player has gone through.
+            bool introMissing = introID != null && introDataList == null;
+            bool outroMissing = outroID != null && outroDataList == null;
+
             //Intro story
-            if (introID != null)
-            {
-                introDataList = storyDataManager.GetStoryDataListByID(introID);
-                if (introDataList == null)
-                {
-                    // The intro is parsed first, so the outro state is still initing here and
-                    // EndIntroStory hides the display without destroying it.
-                    EndIntroStory();
-                }
-                else
-                {
-                    IntroStoryState = EStoryState.enable_play;
-                }
+            if (introDataList != null)
+            {
+                IntroStoryState = EStoryState.enable_play;
+            }
+            else if (introMissing)
+            {
+                IntroStoryState = EStoryState.over;
             }
             else
             {
@@ -96,32 +107,32 @@
             }
 
             //Outro story
-            if (outroID != null)
-            {
-                outroDataList = storyDataManager.GetStoryDataListByID(outroID);
-                if (outroDataList == null)
-                {
-                    // If an intro is going to play, the display is kept alive for it.
-                    // EndIntroStory destroys the display later, once it sees the outro as
-                    // no_story.
-                    if (IntroStoryState == EStoryState.enable_play)
-                    {
-                        OutroStoryState = EStoryState.no_story;
-                    }
-                    else
-                    {
-                        EndOutroStory();
-                    }
-                }
-                else
-                {
-                    OutroStoryState = EStoryState.enable_play;
-                }
+            if (outroDataList != null)
+            {
+                OutroStoryState = EStoryState.enable_play;
+            }
+            else if (outroMissing && introDataList == null)
+            {
+                OutroStoryState = EStoryState.over;
             }
             else
             {
+                // Also used for a missing outro behind a playable intro. EndIntroStory destroys
+                // the display later, once it sees the outro as no_story.
                 OutroStoryState = EStoryState.no_story;
             }
+
+            //Display
+            bool canPlay = introDataList != null || outroDataList != null;
+            if (!canPlay && (introMissing || outroMissing))
+            {
+                DestroyDisplay();
+            }
+            else if (introMissing)
+            {
+                // Only hidden, because the outro still needs it.
+                uiStoryDisplay.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -131,7 +142,8 @@
         if (introDataList != null)
         {
             // Uses the first entry whose speaker is not "Singgle" as the story's dobble. The ID
-            // stays null if every entry is "Singgle".
+            // stays null, as InitStory left it, if every entry is "Singgle". The outro below follows
+            // the same rule.
             foreach (StoryData temp in introDataList)
             {
                 if (temp.dobbleID != "Singgle")
@@ -186,10 +198,7 @@
 
         // Safe to call when InitStory never linked a display or lists, because each part is
         // checked for null.
-        if (uiStoryDisplay != null)
-        {
-            GameObject.Destroy(uiStoryDisplay.gameObject);
-        }
+        DestroyDisplay();
         if (introDataList != null)
         {
             introDataList.Clear();
@@ -211,10 +220,7 @@
         // outro can reuse it.
         if (OutroStoryState == EStoryState.no_story)
         {
-            if (uiStoryDisplay != null)
-            {
-                GameObject.Destroy(uiStoryDisplay.gameObject);
-            }
+            DestroyDisplay();
         }
 
         //destroy intro story data
@@ -226,14 +232,24 @@
         //reset index
         currData = 0;
     }
+
+    /// <summary>
+    /// Destroys the display object once no story of this battle needs it any more. Does nothing if
+    /// no display is linked or it is already gone.
+    /// </summary>
+    void DestroyDisplay()
+    {
+        if (uiStoryDisplay != null)
+        {
+            GameObject.Destroy(uiStoryDisplay.gameObject);
+        }
+    }
+
     public void EndOutroStory()
     {
         OutroStoryState = EStoryState.over;
 
-        if (uiStoryDisplay != null)
-        {
-            GameObject.Destroy(uiStoryDisplay.gameObject);
-        }
+        DestroyDisplay();
 
         //destroy outro story data
         if (outroDataList != null)
@@ -245,7 +261,8 @@
         currData = 0;
 
         // The tutorial trigger here receives the battle level, while the one fired in
-        // GetNextStoryData receives the mission ID.
+        // GetNextStoryData receives the mission ID. ParseData closes a missing outro without
+        // calling this method, so setting up a battle never fires it.
         MonoSingleton<TutorialManager>.instance.OnTrigger(typeof(PVELevelTutorialTrigger), BattleManager.Instance.battleData.level);
     }
 
